The tests for the income window and the category dialog check the happy paths but leave several of their promises unchecked. Nothing shows that answering No to the delete question keeps the item, or that a refused modify leaves the stored item alone. Nothing checks that the list shows the new path after a modify, or that clearing the search brings every row back. Renaming a category to a new name and deleting an empty category are never exercised. These are everyday actions, so the suite should pin all of them down.

The add-change-delete test checks one sequence. It adds an item, selects it, changes its category and gross, and then deletes it after answering Yes. After the modify it compares the stored row with the added one on itemid and enteredat. Its comment says only source and gross change, but date and note are never compared. It also never looks at the window after the modify, so a view that writes the new source but keeps showing the old path would still pass. I want both checks. The stored date and note must equal the added ones. The row with the note "új seprű" must show "Háztartás > Más" in subitem 1, which the file documents as the category path column.

The delete in that test is only tried with Yes. A confirmation whose answer is ignored would pass just as well, since all the test sees is that a question appeared and the row went away. So before the existing Yes step I ask the same delete and answer No. The question text must still be "Biztosan törölni szeretnéd a kijelölt tételt?". The file must still hold exactly one row with that note, and the list must still contain it. The existing selection and Yes answer then run unchanged. The final checks, zero stored rows and no listed row, stay as they are.

The refusal test checks that nothing was inserted by comparing the row count of items before and after. That proves no insert, but not that no row was touched. An add that somehow wrote over an existing row would keep the count. I want a value-for-value comparison, so I add a small helper. It reads SELECT * FROM items ORDER BY itemid through the existing Query helper and returns each row's ItemArray as a list. Two snapshots are then equal only if no item was inserted, changed or deleted. This is stricter than the count, so no check is loosened. The comment that spoke of an unchanged row count gets rewritten to match.

I use a helper instead of inlining the query and cast twice, because a new test needs the same snapshot. Comparing List<object[]> with Assert.Equal works the same way the export test already compares ItemArray arrays: xUnit compares nested enumerables element by element. The ORDER BY matters here. Without it the two reads could return rows in different orders and fail for no reason. The export test notes it relies on read order only for users, and I do not want to add another such reliance.

Modify with a bad gross is not tested at all. Only add is tried with empty and non-numeric text. My new test selects the coat row. The add-change-delete test shows that selecting a row fills the editor from the stored item, so the category is already chosen. I then set the gross box to "sok" and click modifyButton. I expect exactly one dialog, "Hiba! Az összeg nem szám.", the same text add gives for the same input. The items snapshot must be identical, and the coat row must still show "Öltözködés > Ruha". That this message is shared with add is an assumption. It is the natural one, since the same editor fields are validated, and it is what the test should demand.

To show the snapshot difference with values, take the refusal test's third attempt: gross "100" with no category. Today, if that click wrongly updated some existing row instead of inserting, the count before and after would be the same and the test would pass. With the snapshot, the changed row's ItemArray would differ at that index and Assert.Equal would fail. For a correct view both versions pass.

The ordering test sets orderComboBox to index 2, then index 1, and checks gross and then CategoryNodeId order. It never goes back to index 0. The stepping test expects date order by default, listing "újév" before "szilveszter". So index 0 should be the date order, and a view that cannot return to it after another choice would go unnoticed. I set index 0 after index 1 and check that the row texts are in ascending ordinal order. The texts are "yyyy.MM.dd", so ordinal order is date order. Equal dates compare equal and the stable OrderBy keeps them in place, so ties cause no false failure.

The search part only checks a matching case. It never checks that a search with no match empties the list, or that clearing the box restores everything. A filter that narrows but never widens again is a realistic fault. I record the row count before typing "TESCO". After the existing checks I type a note that cannot occur and expect an empty list. Then I set the box to an empty string and expect the recorded count again. The recorded count is taken after the index-0 sort, which only reorders, so it is the full year's list.

For the category dialog, the rename test only covers renaming to the current name, which must raise just the prompt and keep the text. A real rename is never exercised. My new test selects node 241 as the other category tests do and answers the prompt with "Ruházat". It checks that the only dialog is "Kategória nevének szerkesztése" and that the tree's selected node now reads "Ruházat". It also checks that categorynodename for id 241 in the file is "Ruházat", so the rename updates the same node rather than adding one, and that AnyModification is true. The in-use delete test shows AnyModification false after a refusal. The true case is what should make the main window reload its categories, so it is worth pinning.

Deleting a category is only tested where it must fail, for 241, which holds the coat item. The success path is unchecked. My second dialog test builds an empty category the way the top-level add test does. It clears the selection, answers the prompt with "Megtakarítás" and checks that the new node is selected. It then clicks delete answering Yes to every dialog. None of the returned messages may start with "Hiba!". The file must hold no categorynodes row with that name, and the tree must be back to two roots. The add test establishes the count of two, since it expects three after adding a root. I leave AnyModification out here because the add already sets it, so checking it would prove nothing about the delete.

Answering Yes to every dialog in that test is deliberate. The confirmation text for category deletes appears nowhere in the file, and I do not want to guess it. The failure message does appear, and its "Hiba!" prefix is shared by every error text in the file. So asserting that no message starts with "Hiba!" is a precise claim about what I do know.

All the new code uses only what the file already imports or calls: Field, Click, AnswerDialogs, TypeOr, OpenSampleView, PathOf, Query, Rows, IncomeHelpers.SetCategoryNode, CategoryView.AnyModification, the new Items helper, and the LINQ, StringComparer and xUnit asserts already imported. The helper needs only System.Data and System.Linq, which are imported. No names other files might use change, and every existing assertion stays as strict as before or gets stricter.

Some edge cases remain. In the No step, the row is still selected after the dialog closes. The existing line that reselects it before the Yes step is harmless either way, because setting Selected to true on a selected item changes nothing. The rename test runs on a fresh sample file, so no other "Ruházat" exists. The delete test runs on its own file too, so the name lookup matches only the node it created.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Every stored item as its column values, ordered by itemid, so two snapshots are equal
+        /// only if no item was inserted, changed or deleted in between.
+        /// </summary>
+        private static List<object[]> Items(string databaseFile)
+        {
+            return Query(databaseFile, "SELECT * FROM items ORDER BY itemid").Rows.Cast<DataRow>().Select(row => row.ItemArray).ToList();
+        }
+
+        /// <summary>
         /// Matches the combo entries, KeyValuePair&lt;long, string&gt; items, on their path text;
         /// Single throws, failing the test, if no entry or more than one entry has that text.
         /// </summary>
@@ -127,6 +136,17 @@
                 // only source and gross change.
                 Assert.Equal(added.Rows[0]["itemid"], changed.Rows[0]["itemid"]);
                 Assert.Equal(added.Rows[0]["enteredat"], changed.Rows[0]["enteredat"]);
+                Assert.Equal(added.Rows[0]["date"], changed.Rows[0]["date"]);
+                Assert.Equal(added.Rows[0]["note"], changed.Rows[0]["note"]);
+                // The list must be refreshed as well: the row shows the new path, not the old one.
+                Assert.Equal("Háztartás > Más", Rows(view).Single(row => row.SubItems[3].Text == "új seprű").SubItems[1].Text);
+
+                // Answering No must leave the item both in the file and in the list.
+                Rows(view).Single(row => row.SubItems[3].Text == "új seprű").Selected = true;
+                List<string> declined = AnswerDialogs(() => Click(view, "deleteButton"), dialog => dialog.DialogResult = DialogResult.No);
+                Assert.Equal(new[] { "Biztosan törölni szeretnéd a kijelölt tételt?" }, declined);
+                Assert.Equal(1, Query(databaseFile, "SELECT * FROM items WHERE note = 'új seprű'").Rows.Count);
+                Assert.Contains(Rows(view), row => row.SubItems[3].Text == "új seprű");
 
                 Rows(view).Single(row => row.SubItems[3].Text == "új seprű").Selected = true;
                 // Answering Yes confirms the delete; the returned list shows that exactly one
@@ -146,8 +166,9 @@
             {
                 // Three add attempts, each expected to raise one error: empty gross and "sok" give
                 // the same message, and a valid 100 with SelectedIndex -1 gives the category
-                // message. An unchanged row count shows nothing was inserted.
-                int count = Query(PathOf("sample.db"), "SELECT * FROM items").Rows.Count;
+                // message. An unchanged items table, compared value for value, shows nothing was
+                // inserted or changed.
+                List<object[]> before = Items(PathOf("sample.db"));
                 ChooseCategory(view, "Háztartás > Kellékek");
                 Field<TextBox>(view, "grossTextBox").Text = "";
                 List<string> messages = AnswerDialogs(() => Click(view, "addButton"));
@@ -158,7 +179,26 @@
                 messages.AddRange(AnswerDialogs(() => Click(view, "addButton")));
 
                 Assert.Equal(new[] { "Hiba! Az összeg nem szám.", "Hiba! Az összeg nem szám.", "Hiba! Nincs kategória kiválasztva." }, messages);
-                Assert.Equal(count, Query(PathOf("sample.db"), "SELECT * FROM items").Rows.Count);
+                Assert.Equal(before, Items(PathOf("sample.db")));
+            }
+        }
+
+        [Fact]
+        public void AModifyWithANonNumericGrossLeavesTheItemAsItWas()
+        {
+            using (IncomeView view = OpenSampleView())
+            {
+                // Selecting the coat row fills the editor, category included; only the gross is
+                // then spoiled, so the single error must come from the gross check and no stored
+                // item may change.
+                List<object[]> before = Items(PathOf("sample.db"));
+                Rows(view).Single(row => row.SubItems[3].Text == "h&m telikabat").Selected = true;
+                Field<TextBox>(view, "grossTextBox").Text = "sok";
+                List<string> messages = AnswerDialogs(() => Click(view, "modifyButton"));
+
+                Assert.Equal(new[] { "Hiba! Az összeg nem szám." }, messages);
+                Assert.Equal(before, Items(PathOf("sample.db")));
+                Assert.Equal("Öltözködés > Ruha", Rows(view).Single(row => row.SubItems[3].Text == "h&m telikabat").SubItems[1].Text);
             }
         }
 
@@ -200,11 +240,24 @@
                 List<long> sources = Rows(view).Select(row => ((IncomeItem)row.Tag).CategoryNodeId).ToList();
                 Assert.Equal(sources.OrderBy(source => source), sources);
 
+                // Index 0 must bring back the date order after another order was chosen; the
+                // yyyy.MM.dd texts sort ordinally in date order.
+                Field<ComboBox>(view, "orderComboBox").SelectedIndex = 0;
+                List<string> dates = Rows(view).Select(row => row.Text).ToList();
+                Assert.Equal(dates.OrderBy(date => date, StringComparer.Ordinal), dates);
+                int all = dates.Count;
+
                 // Upper-case search text still matches the lower-case note, and every row left
                 // must have exactly that note.
                 Field<TextBox>(view, "searchTextBox").Text = "TESCO";
                 Assert.NotEmpty(Rows(view));
                 Assert.All(Rows(view), row => Assert.Equal("tesco", row.SubItems[3].Text));
+
+                // A text no note contains empties the list, and clearing the box restores every row.
+                Field<TextBox>(view, "searchTextBox").Text = "nincs ilyen megjegyzés";
+                Assert.Empty(Rows(view));
+                Field<TextBox>(view, "searchTextBox").Text = "";
+                Assert.Equal(all, Rows(view).Count);
             }
         }
 
@@ -343,5 +396,46 @@
                 Assert.Equal("Ruha", tree.SelectedNode.Text);
             }
         }
+
+        [Fact]
+        public void TheCategoryDialogRenamesANodeInTheFileAndTheTree()
+        {
+            using (IncomeView view = OpenSampleView())
+            using (CategoryView categoryView = new CategoryView())
+            {
+                categoryView.Show();
+                TreeView tree = Field<TreeView>(categoryView, "treeView1");
+                IncomeHelpers.SetCategoryNode(tree, tree.Nodes, 241);
+
+                // A new name must raise only the edit prompt, be stored under the same id and
+                // count as a modification, so the view knows to reload its categories.
+                Assert.Equal(new[] { "Kategória nevének szerkesztése" }, AnswerDialogs(() => Click(categoryView, "renameButton"), TypeOr("Ruházat", DialogResult.OK)));
+                Assert.Equal("Ruházat", tree.SelectedNode.Text);
+                Assert.Equal("Ruházat", Query(PathOf("sample.db"), "SELECT categorynodename FROM categorynodes WHERE categorynodeid = 241").Rows[0][0]);
+                Assert.True(categoryView.AnyModification);
+            }
+        }
+
+        [Fact]
+        public void TheCategoryDialogDeletesAnEmptyCategory()
+        {
+            using (IncomeView view = OpenSampleView())
+            using (CategoryView categoryView = new CategoryView())
+            {
+                categoryView.Show();
+                TreeView tree = Field<TreeView>(categoryView, "treeView1");
+                tree.SelectedNode = null;
+                AnswerDialogs(() => Click(categoryView, "addButton"), TypeOr("Megtakarítás", DialogResult.OK));
+                Assert.Equal("Megtakarítás", tree.SelectedNode.Text);
+
+                // The new root has no children and no items, so after Yes it must leave both the
+                // file and the tree without any error message.
+                List<string> messages = AnswerDialogs(() => Click(categoryView, "deleteButton"), dialog => dialog.DialogResult = DialogResult.Yes);
+
+                Assert.DoesNotContain(messages, message => message.StartsWith("Hiba!"));
+                Assert.Equal(0, Query(PathOf("sample.db"), "SELECT * FROM categorynodes WHERE categorynodename = 'Megtakarítás'").Rows.Count);
+                Assert.Equal(2, tree.Nodes.Count);
+            }
+        }
     }
 }
